Encoding a SINCGARS net or common cell set fails with an InvalidOperationException as soon as the lockouts need more two-byte entries than the four cells hold, even when they sit close together in the band. The cell format also has bitmap cells, and DecodeSet already reads them, but the encoder never produces one. Clustered lockouts that run out of entry space should be encoded with bitmap cells after the first cell, and should decode to the same locked-out channels. Sets that fit today must stay byte for byte the same, and lockouts that still do not fit must raise the same error.

The encoder turns every lockout run into one or two entries: a single, a perfect-length range, or a First/Last pair. It then fills the cells in order, and when runs are left over after the fourth cell it throws InvalidOperationException. Entries are the only form it knows, so the limit is a count of entries and has nothing to do with how the channels are spread.

That limit is low. In a net set the first entry sits at byte 7 and the last at byte 13, which gives four entries in cell 0. Cells 1 to 3 start at byte 5, after the pad entry, and hold five each. That makes 19 entries, or 21 for a common set, whose first entry is at byte 3. A comb of isolated channels uses them up quickly, because each isolated channel costs a whole entry.

The format has a better answer for that shape. DecodeSet treats a cell with bit 0 of its first byte set as a bitmap in which a cleared bit marks a locked-out channel, with the exception of net cell 0. Outside cell 0 the bits start at byte 2, and with byte 15 kept for the CRC that leaves 13 bytes, or 104 channels. A cell that holds five entries can therefore describe any pattern at all over 104 neighbouring channels. The reading side is ready and the gap is purely on the writing side.

I want bitmaps to be a fallback and not a competing choice. Picking the most compact form every time would change the bytes of sets that encode fine now, and stored loadsets or comparisons probably depend on those bytes. So the entry-only placement is tried first, with the same entry types, order, pad entries and offsets, and a bitmap appears only where the result today is an exception.

There are two cheaper ideas in the present code. Runs could be reordered to fill the slot that stays empty when a pair does not fit at the end of a cell, or pairs could be split. Reordering wins at most a slot per cell, and splitting is unsafe, since a pair's start has to be read in the same cell as its end. Neither helps with a comb of singles, which wastes no slots to begin with.

The placement has to be separated from the writing. The current loop writes as it goes and finds out at the end that it has run out of room, which is harmless only because it then throws. If I retried on the same buffer with fewer runs, leftover entry bytes from the failed attempt could survive and decode as lockouts nobody asked for. I therefore compute the offsets first, and touch the set only once a placement is known to hold every remaining run.

When placement fails, one cell is given up from the end of the set, and I look for the 104-channel window that wholly contains the runs costing the most entries. Those runs leave the list and placement is tried again with one cell fewer. At most three cells can go this way, because cell 0 keeps its own header in both kinds of set. If no run fits inside any window, or three bitmaps are already in use, the existing exception is thrown with its text unchanged.

Choosing windows greedily is not guaranteed to find the best combination of three. An exhaustive search could rescue a few more arrangements, but it would be much heavier and harder to follow. The greedy scan looks at 278 starting points per pass, with three passes at most, which is cheap. On a tie it keeps the lowest window, so the same input always yields the same bytes.

Take a net set with 30 singles on the even channels 100 to 158. Under the present lines they need 30 entries against 19 slots, so the call throws. Under the new lines the first window that contains all of them starts at channel 56, so cell 3 becomes a bitmap with header bytes 01h and 07h, since 7 times 8 is 56. Its first bitmap byte is FFh because channels 56 to 63 are free. The byte for channels 96 to 103 is AFh, with the bits for 100 and 102 cleared, and every byte from channel 104 on is AAh. Cells 1 and 2 carry just their pad entries.

Take instead singles at 10, 20 and 30 in a net set. Today they become 10h 0Ah, 10h 14h and 10h 1Eh at bytes 7 to 12. The new placement accepts them on the first attempt with all four cells available, gives the same offsets, and no bitmap is considered. An empty or null list behaves the same way, with nothing but the pads in cells 1 to 3.

Runs that only partly overlap a window need care. If a run from 150 to 400 joins the comb above, it is wider than any bitmap, so it stays a First/Last pair in cell 0. The bitmap still clears the bits for 150 to 159, because it is drawn from all the lockouts and not merely from the ones it replaces. That is redundant but correct, and it means a bitmap never shows a locked-out channel as free.

The band edges matter too. The highest window starts at 2216 and ends exactly at 2319, so a bitmap never describes channels that do not exist. A run reaching outside the band can never be swallowed by a bitmap and silently trimmed; it stays an entry, as it is now. For that top window the start unit is 277, which needs the high bit in the first header byte, so the header is 81h followed by 15h. This matches how the decoder adds 256 before multiplying by 8.

Callers need no new argument. The loadset service passes a net's lockouts straight to EncodeNetSet, and the SOI view model builds runs from text that a user types, so a dense hand-entered list is a realistic way to reach this limit. What they notice is that some calls that used to throw now return a set. Whether every fielded radio accepts bitmap cells in a net set still has to be checked against equipment, but the decoder here treats them as ordinary cells.

Tests should pin the round trip first: the comb, the comb with the wide run, and a cluster at the top of the band each encode and decode to exactly the requested channels, for net and common sets alike. A second group should compare whole 64-byte outputs for sets that fit today, including exactly 19 singles in a net set, to prove the fallback stays out of the way. Finally, 20 singles spaced 110 channels apart should still raise InvalidOperationException in a net set, since each bitmap can take only one of them and 17 remain for four slots.

@@ -26,10 +26,16 @@
     private const int OtherRowEntryStart = 3;
     private const int LastEntryStart = 13;
 
+    // Outside cell 0 a bitmap cell has a two-byte header, then one bit per channel up to the CRC.
+    private const int BitmapRowStart = 2;
+    private const int BitmapChannels = (CellBytes - 1 - BitmapRowStart) * 8;
+    // Cell 0 keeps its own header, so the encoder never turns it into a bitmap.
+    private const int MaxBitmapCells = CellsPerSet - 1;
+
     /// <summary>
     /// One lockout contribution to the arrangement: a run of channels that are locked out.
     /// Encoded with the smallest entry type that covers it exactly, falling back to a
-    /// First/Last pair.
+    /// First/Last pair. When the entries do not all fit, a run may go into a bitmap cell instead.
     /// </summary>
     public readonly struct LockoutRun(int first, int last)
     {
@@ -79,7 +85,7 @@
             if ((set[iRow] & 1) != 0 && (!netType || iCell != 0))
             {
                 // Bitmap cell: a cleared bit marks a locked-out channel.
-                int iIndex = iCell == 0 ? CommonRow0EntryStart : 2;
+                int iIndex = iCell == 0 ? CommonRow0EntryStart : BitmapRowStart;
                 // The start channel is (byte + 256 when the high bit of the byte before it is set)
                 // * 8. For example, 0x80 and 0x05 give (5 + 256) * 8 = 2088.
                 int iWordStart = (set[iRow + iIndex - 2] & 0x80) != 0 ? 256 : 0;
@@ -166,6 +172,8 @@
     /// <param name="windowFirst">Optional optimized-window first channel (remainder is locked out); -1 when unoptimized.</param>
     /// <param name="windowLast">Optional optimized-window last channel; -1 when unoptimized.</param>
     /// <param name="lockouts">Runs of locked-out channels from the platform.</param>
+    /// <exception cref="InvalidOperationException">The lockouts do not fit in the set, even with
+    /// bitmap cells after the first cell.</exception>
     public static byte[] EncodeNetSet(int netId, int windowFirst, int windowLast,
                                       IReadOnlyList<LockoutRun> lockouts)
     {
@@ -199,6 +207,8 @@
     /// Encodes one common cell set (64 bytes) with header byte 0Eh and the lockout
     /// arrangement.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The lockouts do not fit in the set, even with
+    /// bitmap cells after the first cell.</exception>
     public static byte[] EncodeCommonSet(IReadOnlyList<LockoutRun> lockouts)
     {
         byte[] set = new byte[SetBytes];
@@ -239,11 +249,12 @@
     }
 
     // Greedy lockout-arrangement encoder: each run takes the smallest entry type that
-    // covers it exactly, falling back to a First/Last pair.
+    // covers it exactly, falling back to a First/Last pair. Only when the entries do not fit
+    // are cells given over to bitmaps, from the end of the set and as few as will do.
     private static void WriteEntries(byte[] set, int row0Start, IReadOnlyList<LockoutRun> lockouts,
                                      bool isNetRow0)
     {
-        var runs = new List<List<(int type, int value)>>();
+        var runs = new List<(LockoutRun run, List<(int type, int value)> words)>();
         if (lockouts != null)
         {
             foreach (var run in lockouts)
@@ -251,53 +262,46 @@
                 int iLen = run.Last - run.First + 1;
                 if (iLen < 1)
                     throw new ArgumentException("Lockout run must cover at least one channel.");
+                List<(int type, int value)> words;
                 if (iLen == 1)
-                    runs.Add(new() { (1, run.First) });  // bLock single
+                    words = new() { (1, run.First) };  // bLock single
                 else if (IsPerfectLength(iLen, out int iType))
-                    runs.Add(new() { (iType, (run.First + run.Last) / 2) });  // bLock perfect range
+                    words = new() { (iType, (run.First + run.Last) / 2) };  // bLock perfect range
                 else
-                    runs.Add(new() { (0, run.First), (12, run.Last) });  // range pair
-            }
-        }
-
-        var cells = new List<(int iRowStart, int iFirst, int iLast)>();
-        cells.Add((0, row0Start, LastEntryStart));
-        for (int iCell = 1; iCell < CellsPerSet; iCell++)
-            cells.Add((iCell * CellBytes, 5, LastEntryStart));
-
-        int nextRun = 0;
-        foreach (var (iRowStart, iFirst, iLast) in cells)
-        {
-            int iEntry = iFirst;
-            if (iRowStart != 0)
-            {
-                // Cells after the first carry a pad entry at bytes 3-4.
-                set[iRowStart + 3] = 0xb0;
-                set[iRowStart + 3 + 1] = 0x00;
-            }
-            while (nextRun < runs.Count)
-            {
-                var run = runs[nextRun];
-                // A run's entries must end by byte 14 so that byte 15 stays free for the CRC. Runs
-                // are never split: one that does not fit moves whole to the next cell, and input
-                // order is kept.
-                if (iEntry + run.Count * 2 - 1 > iLast + 1)
-                    break; // try the next cell
-                foreach (var (type, value) in run)
-                {
-                    set[iRowStart + iEntry] = (byte)(((type & 0x0f) << 4) | ((value >> 8) & 0x0f));
-                    set[iRowStart + iEntry + 1] = (byte)(value & 0xff);
-                    iEntry += 2;
-                }
-                nextRun++;
-            }
-        }
-        // This throws only after all four cells are filled. The buffer is left partly written and
-        // is not returned.
-        if (nextRun < runs.Count)
-            throw new InvalidOperationException(
-                "Require fewer lockout words than are available in the cell set (ACES: "
-                + "\"require more lockout words than are available in Net Definition plus L7 and L8\").");
+                    words = new() { (0, run.First), (12, run.Last) };  // range pair
+                runs.Add((run, words));
+            }
+        }
+
+        // Nothing is written until every run has a place, so a failed attempt leaves no stale
+        // entries behind.
+        var bitmapStarts = new List<int>();
+        List<(int iOffset, int type, int value)> placed;
+        while (!TryPlaceEntries(runs, row0Start, CellsPerSet - bitmapStarts.Count, out placed))
+        {
+            int iStart = bitmapStarts.Count < MaxBitmapCells ? FindBitmapStart(runs) : -1;
+            if (iStart < 0)
+                throw new InvalidOperationException(
+                    "Require fewer lockout words than are available in the cell set (ACES: "
+                    + "\"require more lockout words than are available in Net Definition plus L7 and L8\").");
+            bitmapStarts.Add(iStart);
+            runs.RemoveAll(r => InBitmap(r.run, iStart));
+        }
+
+        int iEntryCells = CellsPerSet - bitmapStarts.Count;
+        for (int iCell = 1; iCell < iEntryCells; iCell++)
+        {
+            // Entry cells after the first carry a pad entry at bytes 3-4.
+            set[iCell * CellBytes + OtherRowEntryStart] = 0xb0;
+            set[iCell * CellBytes + OtherRowEntryStart + 1] = 0x00;
+        }
+        foreach (var (iOffset, type, value) in placed)
+        {
+            set[iOffset] = (byte)(((type & 0x0f) << 4) | ((value >> 8) & 0x0f));
+            set[iOffset + 1] = (byte)(value & 0xff);
+        }
+        for (int i = 0; i < bitmapStarts.Count; i++)
+            WriteBitmapCell(set, (iEntryCells + i) * CellBytes, bitmapStarts[i], lockouts);
     }
 
     /// <summary>
@@ -311,6 +315,79 @@
         _ => (type = 0) != 0
     };
 
+    // Finds a byte offset for every entry within the first entryCells cells. Returns false when
+    // the runs do not all fit.
+    private static bool TryPlaceEntries(List<(LockoutRun run, List<(int type, int value)> words)> runs,
+                                        int row0Start, int entryCells,
+                                        out List<(int iOffset, int type, int value)> placed)
+    {
+        placed = new List<(int iOffset, int type, int value)>();
+        int nextRun = 0;
+        for (int iCell = 0; iCell < entryCells; iCell++)
+        {
+            // Cells after the first start behind their pad entry.
+            int iEntry = iCell == 0 ? row0Start : OtherRowEntryStart + 2;
+            while (nextRun < runs.Count)
+            {
+                var words = runs[nextRun].words;
+                // A run's entries must end by byte 14 so that byte 15 stays free for the CRC. Runs
+                // are never split: one that does not fit moves whole to the next cell, and input
+                // order is kept.
+                if (iEntry + words.Count * 2 - 1 > LastEntryStart + 1)
+                    break; // try the next cell
+                foreach (var (type, value) in words)
+                {
+                    placed.Add((iCell * CellBytes + iEntry, type, value));
+                    iEntry += 2;
+                }
+                nextRun++;
+            }
+        }
+        return nextRun == runs.Count;
+    }
+
+    // Start channel of the bitmap that replaces the most entries, or -1 when no run fits in one.
+    // Windows stay inside the band, so a run that leaves the band is never taken in.
+    private static int FindBitmapStart(List<(LockoutRun run, List<(int type, int value)> words)> runs)
+    {
+        int iBest = -1;
+        int iMostWords = 0;
+        for (int iStart = 0; iStart + BitmapChannels <= NumChannels; iStart += 8)
+        {
+            int iWords = 0;
+            foreach (var (run, words) in runs)
+                iWords += InBitmap(run, iStart) ? words.Count : 0;
+            if (iWords > iMostWords)
+            {
+                iMostWords = iWords;
+                iBest = iStart;
+            }
+        }
+        return iBest;
+    }
+
+    private static bool InBitmap(LockoutRun run, int start) =>
+        run.First >= start && run.Last < start + BitmapChannels;
+
+    // Writes a bitmap cell. It shows every lockout in its window, including runs that only partly
+    // overlap it and are also written as entries.
+    private static void WriteBitmapCell(byte[] set, int iRow, int start,
+                                        IReadOnlyList<LockoutRun> lockouts)
+    {
+        var locked = new bool[NumChannels];
+        foreach (var run in lockouts)
+            Lock(locked, run.First, run.Last);
+
+        // Bit 0 marks the bitmap and bit 7 adds 256 to the start byte, which counts in eights.
+        set[iRow] = (byte)(start / 8 >= 256 ? 0x81 : 0x01);
+        set[iRow + 1] = (byte)((start / 8) & 0xff);
+        for (int iBit = 0; iBit < BitmapChannels; iBit++)
+        {
+            if (!locked[start + iBit])
+                set[iRow + BitmapRowStart + iBit / 8] |= (byte)(1 << (iBit % 8));
+        }
+    }
+
     // Write each cell's CRC-8 over its first 15 bytes into its last byte.
     private static void FinishSet(byte[] set)
     {
